The log file path and the two media paths for drift correction reach the sync engine under Windows' default ANSI marshalling. Everything else goes to the engine as NUL-terminated UTF-8, which is what the engine expects for text. So a project, media or log folder whose name holds characters outside the machine's ANSI code page is garbled or turned into question marks. Logging then fails to start, or drift correction cannot find its file. These paths should reach the engine as UTF-8, like the request and log path given to the main sync call. Callers that pass .NET strings should not need to change.

The class comment says text goes to the engine as NUL-terminated UTF-8. The byte[] entry points hold to that: LogString and Hydra2Main pass their buffers through NulTerminated, so the engine gets whatever UTF-8 bytes the caller prepared plus a trailing zero. InitLogging and CorrectDrift do not. They are declared with plain string parameters and no CharSet or MarshalAs, so the runtime uses its default, which converts each string to the current ANSI code page before the call. The engine then reads those bytes as UTF-8.

For plain ASCII paths the two encodings give the same bytes, which is probably why this has gone unnoticed. Take a log path containing "é". Today the marshaller sends the single byte 0xE9 in code page 1252. As UTF-8 that byte is an incomplete lead byte, so the engine either rejects the path or opens a different file. With the new lines the engine gets 0xC3 0xA9, the proper UTF-8 form. A character outside the code page, such as a Polish "Ł" on a Western machine, is worse. The ANSI conversion replaces it with a best-fit letter or "?", so the information is gone before the call is made. Under UTF-8 it arrives intact as 0xC5 0x81. The same applies to both paths CorrectDrift takes. The source media path and the target path are probably derived from user media locations, so non-ASCII folder names are realistic.

The code already suggests a few ways to fix this. I could change the public signatures to byte[] like the other calls. That would break the callers, though: InitLogging receives a string log path, and CorrectDrift receives the results of GetMediaFilePath and GetCorrectDriftPath, both strings. I could add CharSet = CharSet.Unicode, but that sends UTF-16, which a char-based engine would misread completely. UnmanagedType.LPUTF8Str does not exist on the framework this plug-in probably targets. The pattern the file already uses fits best: a private extern bound by EntryPoint to the real export and taking byte[], plus a public wrapper with the original name and signature that encodes before delegating. LogString and Hydra2Main already work this way, and the public names and parameter types stay exactly as they are, so every current call still compiles and returns the same int.

To do the encoding I add one small helper beside NulTerminated. It takes a string, runs Encoding.UTF8.GetBytes, and hands the result to NulTerminated, so there is only one place that appends the terminator. That needs System.Text imported. The helper has to treat null carefully. The default string marshaller turns a null string into a NULL pointer, and a null byte[] also marshals as NULL. NulTerminated would throw on null because it reads text.Length. So the helper returns null for null input, and a caller passing null gets the same pointer at the engine as today instead of a new NullReferenceException. An empty string gives a one-byte buffer holding just the zero, which matches what the ANSI marshaller produced.

The lastError buffers passed to CorrectDrift stay raw byte[]. They are out buffers the engine fills, and the caller owns and sizes them, so they pass straight through as Hydra2Main already passes lastError and results. The double drift argument is unchanged as well. I also extend the class comment to say that string paths are encoded as UTF-8 rather than left to the default marshalling, so it stays accurate.

DaysLeft and SetHydraGlobals are not touched. DaysLeft already takes a byte[] buffer, SetHydraGlobals takes only ints, and the kernel32 declaration has nothing to do with the engine's text handling.

A test should check that the helper's output for a non-ASCII string equals its UTF-8 bytes followed by one zero. For "é" that is C3 A9 00. It should also check that null gives null and that "" gives a single zero byte. An end-to-end check would start logging in a folder with a non-ASCII name and confirm the log file appears at that path rather than at a mangled one. It would also run drift correction on a clip in such a folder and confirm the engine finds the file.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// The engine's progress callback: the fraction done and a pointer to the stage (1 analysing,
@@ -12,12 +13,18 @@
 
     /// <summary>
     /// The native sync engine and log library (hydra), and kernel32. Text goes to the engine as
-    /// NUL-terminated UTF-8, so byte[] text is handed on with a NUL after it.
+    /// NUL-terminated UTF-8, so byte[] text is handed on with a NUL after it, and string paths are
+    /// encoded as UTF-8 first rather than left to the default ANSI marshalling.
     /// </summary>
     internal static class NativeMethods
     {
-        [DllImport("hydra")]
-        public static extern int InitLogging(string path);
+        [DllImport("hydra", EntryPoint = "InitLogging")]
+        private static extern int InitLoggingZ(byte[] path);
+
+        public static int InitLogging(string path)
+        {
+            return InitLoggingZ(Utf8NulTerminated(path));
+        }
 
         [DllImport("hydra", EntryPoint = "LogString")]
         private static extern void LogStringZ(byte[] msg);
@@ -47,8 +54,13 @@
             return Hydra2MainZ(NulTerminated(request), results, NulTerminated(logPath), progress, user, lastError);
         }
 
-        [DllImport("hydra")]
-        public static extern int CorrectDrift(string source, string target, double driftSeconds, byte[] lastError);
+        [DllImport("hydra", EntryPoint = "CorrectDrift")]
+        private static extern int CorrectDriftZ(byte[] source, byte[] target, double driftSeconds, byte[] lastError);
+
+        public static int CorrectDrift(string source, string target, double driftSeconds, byte[] lastError)
+        {
+            return CorrectDriftZ(Utf8NulTerminated(source), Utf8NulTerminated(target), driftSeconds, lastError);
+        }
 
         [DllImport("kernel32", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -60,5 +72,16 @@
             Buffer.BlockCopy(text, 0, terminated, 0, text.Length);
             return terminated;
         }
+
+        // A null string still reaches the engine as a NULL pointer, as the default marshalling did.
+        private static byte[] Utf8NulTerminated(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return NulTerminated(Encoding.UTF8.GetBytes(text));
+        }
     }
 }
